Microstrip SOLX kits can be edited through the collection, but once a kit's data has been changed there is no way to bring it back to the factory defaults short of rebuilding the whole collection, which also throws away every other kit's edits. Users need to restore one chosen kit, or all kits at once, to their default data while keeping the same set of kits.

The collection fills its dictionary in two ways. The parameterless constructor calls CreateKit, which loops over SOLXConnectorId and stores each new SOLXMicrostripRefModelKit under the matching SOLXMicrostripConnectorId by casting the id. CreateV2UserDefinedKit adds any missing ids from MicrostripV2InitialKit up to MicrostripV1FinalKit in the same way. After that, the only ways to change a kit are the indexer setter, the Kits property (which exposes the dictionary as a writable IDictionary), and whatever the kit object itself allows. A caller who wants a clean kit again has to build a new SOLXMicrostripRefModelKitCollection. That is what CalKitAccessPoint does at start-up with `new SOLXMicrostripRefModelKitCollection()`, and it loses every kit's edits along with any V2 kits that were added later.

The collection already knows how a default kit is made: it calls the SOLXMicrostripRefModelKit constructor with a SOLXConnectorId. I want a per-kit restore that replaces the stored kit with a freshly built one, plus a restore-all that runs the per-kit restore for every key currently in the dictionary. I could have callers build a kit themselves and push it through the indexer setter. That would spread the id cast, and the rule that both enums share numbers, into every caller. Keeping it in the collection puts the mapping next to the comment in CreateKit that already states it. Restore-all uses only the keys that are present. That way it neither adds V2 kits that were never created nor removes ones that were. It is a reset of values, not a rebuild of the collection.

The per-kit restore throws KeyNotFoundException when the id is not in the collection. This matches what the indexer getter already does for an unknown key. Silently adding a kit there would hide mistakes and could bring in a V2 kit the application never chose to create. Restore-all copies the keys into a List before it loops. Assigning through the dictionary indexer while enumerating Keys can invalidate the enumerator on some runtimes, and the copy avoids depending on that. System.Collections.Generic is already imported, so List and KeyNotFoundException need no new using. Any code that holds a reference to the old kit object keeps seeing the old data after a reset, because the kit is replaced rather than mutated. Callers should read the kit back through the indexer afterwards.

Take a collection built by the default constructor where the user has edited the kit under SOLXMicrostripConnectorId.MicrostripV1InitialKit. Today the only way to get its default data back is a new collection. With the change, calling ResetKitToDefault with that id stores `new SOLXMicrostripRefModelKit(SOLXConnectorId.MicrostripV1InitialKit)` under the same key, and the other kits and Count stay as they are. If CreateV2UserDefinedKit ran earlier and added, say, four kits, ResetAllKitsToDefault rebuilds every one of those entries and Count does not change.

A test should pin down four things. Resetting one kit gives a new instance under the same key and leaves the other entries the same references. Resetting an id that is not present throws KeyNotFoundException and leaves the collection unchanged. Restore-all keeps Count and the key set equal to what they were before. A kit reached through the indexer after a reset is not the instance the caller had before.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Restores a single SOLX microstrip ref model cal kit to its default data
+        /// </summary>
+        /// <param name="key">ID of the cal kit to restore</param>
+        public void ResetKitToDefault(VSConsts.SOLXMicrostripConnectorId key)
+        {
+            if (this.Kits.ContainsKey(key) == false)
+            {
+                throw new KeyNotFoundException("Microstrip cal kit " + key + " is not in the collection.");
+            }
+
+            // The cast back to SOLXConnectorId keeps the numeric value, matching the mapping used when kits are created.
+            this.Kits[key] = new SOLXMicrostripRefModelKit((VSConsts.SOLXConnectorId)key);
+        }
+
+        /// <summary>
         /// Allows access to the kits dictionary
         /// </summary>
         public IDictionary<VSConsts.SOLXMicrostripConnectorId, ISOLXMicrostripRefModelKit> Kits
@@ -133,5 +148,18 @@
         {
             return this.Kits.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Restores every SOLX microstrip ref model cal kit currently in the collection to its default data
+        /// </summary>
+        public void ResetAllKitsToDefault()
+        {
+            // Keys are copied first so the dictionary is not changed while it is being enumerated.
+            List<VSConsts.SOLXMicrostripConnectorId> keys = new List<VSConsts.SOLXMicrostripConnectorId>(this.Kits.Keys);
+            foreach (VSConsts.SOLXMicrostripConnectorId key in keys)
+            {
+                this.ResetKitToDefault(key);
+            }
+        }
     }
 }
